The test for listing panoramas across all stations checks only the row ids, so a wrong field in that unfiltered listing would still pass. The newest-per-spot test also sorts ids as text, so an id like "10" would land before "2". Both listing checks should compare rows exactly.

In ListsEveryStationOrOneNewestFirst the call LoadVTs(null) is checked only through vt.VT_ID against "5", "2", "3", "4", "1". The Station2 call in the same test is checked field for field with Fields against panoramas loaded by id. The unfiltered listing probably runs its own query with no station condition. A column mapped wrongly there, such as a missing Description or a swapped File_WH, would leave every id right and the test green. That contradicts the file's stated aim that each comparison covers every property.

I keep the id assertion, because it pins the newest-first order in plain values. Beside it I add a field-by-field comparison built from the same five ids through new VirtualTourClass(id), the way the Station2 case already works. Building the expected side from the literal id list, rather than from the result itself, keeps the order check independent of the loader. The loaded list is kept in a local and enumerated twice. It is probably a materialised list, and a lazy one would still just requery.

In KeepsTheNewestPanoramaAtEachSpot the result is ordered by vt.VT_ID, which is a string. That sorts by text, and the comment says the aim is only to make the comparison independent of the loader's order. With today's single-digit ids "2" and "3" it works. Once the fixture gains an id such as "10", text order puts "10" before "2" and the expected sequence no longer matches, for reasons that have nothing to do with the library. Ordering by int.Parse(vt.VT_ID) gives numeric order, which matches how the expected array is written. System is already imported, so nothing new is needed. The comment is updated to say why the sort is numeric.

Example: if the unfiltered loader returned panorama 3 with an empty Description, the current test passes on ids alone. The new comparison fails, because Fields(new VirtualTourClass("3")) carries the real description. Example: latest rows with ids "10" and "2" sort today as "10", "2". With the numeric key they sort as "2", "10". No check is loosened, and the expected values of both tests stay as they are.

@@ -53,8 +53,11 @@
     [Fact]
     public void ListsEveryStationOrOneNewestFirst()
     {
-        // A null station lists all five rows, newest first.
-        Assert.Equal(new[] { "5", "2", "3", "4", "1" }, VirtualTourClass.LoadVTs(null).Select(vt => vt.VT_ID));
+        // A null station lists all five rows, newest first, each matching field for field the
+        // same panorama loaded by its id.
+        var all = VirtualTourClass.LoadVTs(null);
+        Assert.Equal(new[] { "5", "2", "3", "4", "1" }, all.Select(vt => vt.VT_ID));
+        Assert.Equal(new[] { "5", "2", "3", "4", "1" }.Select(id => Fields(new VirtualTourClass(id))), all.Select(Fields));
         var station2 = VirtualTourClass.LoadVTs(Enum_Stations.Station2);
         // Each listed row must match, field for field, the same panorama loaded by its id.
         Assert.Equal(new[] { Fields(new VirtualTourClass("5")), Fields(new VirtualTourClass("4")) }, station2.Select(Fields));
@@ -63,8 +66,9 @@
     [Fact]
     public void KeepsTheNewestPanoramaAtEachSpot()
     {
-        // The rows are sorted by VT_ID because the order of LoadVTsLatest is not under test.
-        var latest = VirtualTourClass.LoadVTsLatest(Enum_Stations.Station1).OrderBy(vt => vt.VT_ID);
+        // The rows are sorted by the numeric value of VT_ID because the order of LoadVTsLatest is
+        // not under test, and text order would put "10" before "2".
+        var latest = VirtualTourClass.LoadVTsLatest(Enum_Stations.Station1).OrderBy(vt => int.Parse(vt.VT_ID));
         // At spot P1 only panorama 2 is kept and panorama 1 is dropped.
         Assert.Equal(new[] { Fields(new VirtualTourClass("2")), Fields(new VirtualTourClass("3")) }, latest.Select(Fields));
     }
